Each report parameter validator in this file (Ozn, Partner, Kat, Poduzeće, Roba) only updates its key and description when a value passes the check. When a later value is rejected, the key and description from the earlier accepted value stay in place. The validator then reports an error but still holds a valid-looking key that belongs to a different entry. The report or the description label can pick up that stale code. A rejected check should leave the validator without a key or description, so nothing from an older input survives a failure.

Every `CheckFunction` in this file follows the same shape. It reads `v.Val`, looks the value up, and returns a `ModelResultExt` error if nothing is found. Only on success does it assign `KeyVal` and `KeyDesc` and return `new ModelResult(true)`. `ValOzn` says this outright in its comment: "KeyVal and KeyDesc change only on a match. A failed check leaves the previous values in place." The other four validators behave the same way without saying so.

This matters because `KeyVal` and `KeyDesc` are the validator's output. The base class is constructed with a key and a description column name, and `KeyVal` is what the report probably takes as the parameter value. Take `ValPartner` as an example. The user enters "100", which exists, so `KeyVal` becomes "100" and `KeyDesc` becomes that partner's `Naziv`. The user then types "999", which does not exist. Today the check returns "Nema partnera sa šifrom 999!", but `KeyVal` is still "100" and `KeyDesc` still names partner 100. Anything that reads those properties after the failed check sees a valid pair that has nothing to do with the text in the editor. With the fix, the same "999" input returns the same message, and `KeyVal` and `KeyDesc` are both null.

`ValOzn` and `ValPoduzece` each have two failure paths: non-numeric input rejected by `int.TryParse`, and a number that is not found. Both paths keep stale values today. For `ValPoduzece`, accepting "1" and then typing "abc" returns "Šifra poduzeća mora biti broj!" while `KeyVal` stays "1". A fix that only touches the not-found branch would miss that case.

I want one rule that covers every exit without repeating a reset before each `return`. So at the very top of each `CheckFunction`, before any parsing or lookup, I clear `KeyVal` and `KeyDesc` to null. The success path assigns them afterwards exactly as it does now, so an accepted value ends up with the same key and description as today. Every error path now leaves them cleared, including the `TryParse` rejections. I also considered putting the reset in the base class or in `GetParamObject`, but the base lives elsewhere. The check function is the one place that runs for every validation, so the reset belongs there.

I use null rather than an empty string because null is what an unassigned string auto-property holds. That is probably the state the validator is in before its first check, so a failed check now returns the validator to its initial state rather than to a new sentinel value. Code that already copes with a validator that has never been checked should cope with this too. Whether some caller dereferences `KeyVal` without a null check still has to be checked in the base class and the report form. Since both properties already start out null, that risk should already be handled.

The `ValOzn` comment has to change, because it documents exactly the behaviour being removed. It should now say that both properties are cleared when a check starts and are set only on a match. The existing comments about `int.TryParse` rejecting "12a" and about out-of-range numbers stay true. The error texts, the choice between `ModelResult` and `ModelResultExt`, and the lookup queries all stay as they are. Callers that build `ValPartner` or `ValPoduzece` from a context keep the same constructors and see no change on successful input.

One edge case is re-validating the same good value. Clearing first and then reassigning gives the same end state as before, so repeated checks of an accepted code stay idempotent. Another is a value that fails in `ValKat` or `ValRoba` only because it belongs to a different `IDPod`. That is now treated like any other miss and leaves no key behind, which is what the company restriction intends.

A test should accept a known code, then submit an unknown one, and assert that the result is the error message and that `KeyVal` and `KeyDesc` are both null. For `ValOzn` and `ValPoduzece`, the same sequence should be repeated with non-numeric text to cover the `TryParse` branch. A final accepted value should then restore both properties to the new entry's code and name.

@@ -40,6 +40,11 @@
 
         private ModelResult CheckFunction(ValParamObject v)
         {
+            // Forget the result of the previous check, so a rejected value never leaves the
+            // last accepted key and description behind.
+            KeyVal = null;
+            KeyDesc = null;
+
             var vri = 0;
             // Non-numeric input such as "12a" is rejected here, before Convert.ToInt32 would
             // throw.
@@ -58,8 +63,8 @@
                         
             ModelResult mrOk = new ModelResult(true);
 
-            // KeyVal and KeyDesc change only on a match. A failed check leaves the previous values
-            // in place.
+            // KeyVal and KeyDesc are cleared when the check starts and set only on a match. A
+            // failed check leaves them empty.
             KeyVal = ozn.ToString();
             KeyDesc = cozn.Name;
 
@@ -99,6 +104,11 @@
 
         private ModelResult CheckFunction(ValParamObject v)
         {
+            // Forget the result of the previous check, so a rejected value never leaves the
+            // last accepted key and description behind.
+            KeyVal = null;
+            KeyDesc = null;
+
             string siff = v.Val.ToString();
 
             // This is an exact text match on SIFF, so "0012" does not find "12". Unlike Kat and
@@ -146,6 +156,11 @@
 
         private ModelResult CheckFunction(ValParamObject v)
         {
+            // Forget the result of the previous check, so a rejected value never leaves the
+            // last accepted key and description behind.
+            KeyVal = null;
+            KeyDesc = null;
+
             string kat = v.Val.ToString();
 
             // The Kat code is checked only within the current company, so the same code in another
@@ -212,6 +227,11 @@
 
         private ModelResult CheckFunction(ValParamObject v)
         {
+            // Forget the result of the previous check, so a rejected value never leaves the
+            // last accepted key and description behind.
+            KeyVal = null;
+            KeyDesc = null;
+
             int idPod = 0;
             // Text that is not a number, or lies outside the int range, is rejected before the
             // database query.
@@ -269,6 +289,11 @@
 
         private ModelResult CheckFunction(ValParamObject v)
         {
+            // Forget the result of the previous check, so a rejected value never leaves the
+            // last accepted key and description behind.
+            KeyVal = null;
+            KeyDesc = null;
+
             string ident = v.Val.ToString();
 
             Model.Roba r = ctx.Roba.Where(x => x.IDENT == ident && x.IDPod == Cfg.Instance.IDPod).FirstOrDefault();
